Artifacts can only be drawn one at a time. Offering a choice of several without claiming them is awkward, because draws that leave the artifact available can return the same one twice. Allow drawing a requested number of different artifacts, optionally leaving all available afterwards.

A draw picks one artifact from a container and adds it to s_liSpawnedArtifacts only when _bAddToSpawnedArtifacts is true. That list is the only thing that keeps one draw from repeating another. A caller who wants several candidates without claiming them therefore has two poor options: pass false and risk duplicates, or pass true and release every pick by hand afterwards.

I want a separate method that takes a count and returns a list. It calls the existing draw with its default of adding the pick, so each artifact is blocked before the next is chosen. If the caller asked for the picks to stay available, RemoveSpawnedArtifacts releases them at the end. Passing false to each draw and retrying on a duplicate would be worse: it would use an unpredictable number of random values and need its own stop condition once the container is exhausted. The single draw keeps its signature and result, so the artifact drop that passes a seed and true is unaffected.

Take a container where A, B and C qualify and nothing is blocked. Today two draws with false can give A and then A. Asking the new method for two with false gives A and then B or C, and both are released before it returns. Asking for five gives all three, because the fourth draw returns null and the loop stops. A count of zero or less gives an empty list. Releasing is safe because a pick was not in the list before it was drawn, so only the entry this call added goes away and artifacts blocked earlier stay blocked.

The same RandomSeedData goes to every draw, so the set should be repeatable for a seed as long as the block list and the unlocked abilities match. A test should pin down that the results are distinct, that the list is short on exhaustion, and that the block list is unchanged after a call with false but holds every pick after a call with true. The opening comment speaks of picking a single artifact, so its wording has to change too.

@@ -1,5 +1,5 @@
 /*
- * Picks a random artifact from a container, choosing only among artifacts whose ability is
+ * Picks one or more random artifacts from a container, choosing only among those whose ability is
  * unlocked and that are not already in a static spawned list. A pick is usually added to that
  * list, so later draws skip it until RemoveSpawnedArtifacts or ClearSpawnedArtifacts releases it.
  * The draw uses the seed data's Random when given, which makes it repeatable for a seed, and
@@ -66,6 +66,24 @@
             return _IArtifact;
         }
 
+        /// <summary>
+        /// Draws up to _iCount different artifacts and returns fewer when the container runs out.
+        /// With _bAddToSpawnedArtifacts false, all of them stay available to later draws.
+        /// </summary>
+        public static List<IAbilityArtifact> GetMultipleArtifactDataFromArtifactContainer(ArtifactContainer _container, int _iCount, RandomSeedData _randomSeedData = null, bool _bAddToSpawnedArtifacts = true)
+        {
+            List<IAbilityArtifact> _liArtifacts = new List<IAbilityArtifact>();
+            for (int i = 0; i < _iCount; i++)
+            {
+                // Each pick is blocked at once, so the next draw cannot repeat it.
+                IAbilityArtifact _IArtifact = GetArtifactDataFromArtifactContainer(_container, _randomSeedData);
+                if (_IArtifact == null) break;
+                _liArtifacts.Add(_IArtifact);
+            }
+            if (!_bAddToSpawnedArtifacts) RemoveSpawnedArtifacts(_liArtifacts);
+            return _liArtifacts;
+        }
+
         private static IAbilityArtifact GetArtifactBySpawnType(ArtifactContainer _container, RandomSeedData _randomSeedData = null)
         {
             // Holds the last filled buffer index, one less than the count, so -1 means no valid
